The profile tests check that a preset avatar, a new nickname and the privacy switch are saved, but only the privacy switch is checked after the game is restarted. Nothing shows that a chosen preset avatar and a new nickname still appear after a restart. Nothing shows that the one-change-per-period rule for nicknames still holds after a restart. Both are the kind of thing that breaks quietly when the game starts reading profile data from local storage instead of the server. The starts on an existing data dir are also written out by hand in two places, and should use one shared way of starting and waiting for the menu.

Two tests start a game on a data dir left behind by an earlier run. The privacy test closes its first game and opens a new `GameProcess(server, dataDir)` with the comment that the same data dir logs the player back in with no sign-up. It then waits for "MenuSceneController" before doing anything. The photo-period test copies the data dir of a running game into a fresh one and does the same thing for a second device. Both places repeat the construct-then-wait pair by hand, and both call `WaitFor` inside the `using` that owns the process.

The gap is in what survives a restart. The privacy test shows that the switch comes back from the server's settings: after a restart a single tap turns it off and the server logs "public". No test does the same for the two other things the avatar panel saves, the preset avatar and the nickname. Nor does any test restart between the first nickname change and the second one. `NicknameTooLongIsRefusedHereAndASecondChangeWithinThePeriodByTheServer` shows that the server refuses the second change within the period with `nickname_period`, but only inside one session. A game that cached the nickname or the avatar locally and never asked the server again would still pass every test here.

I want two new cases. In the first, Alice picks the preset avatar and changes her name to Alicia in one save. After a restart on the same data dir, she finds herself in the community list as Alicia, and her profile shows `avatar_2`. In the second, Alice changes her name to Alicia, restarts, and tries Ally. The server must still refuse with "ws set_nickname user 1 ALLY error nickname_period", and the panel must keep ALICIA. That pins the period to the server and not to the lifetime of a process.

For the restarts I add one small helper, `LogBackIn(server, dataDir)`. It constructs the `GameProcess`, waits for "MenuSceneController" and returns the game. The two existing places then use it as well: the privacy test's second session and the second device in the photo test. The helper runs the wait the old code ran, so no check is dropped. If the wait throws, the helper disposes the process before rethrowing. Without that, a game that never reaches the menu would be left running, because the `using` that would have disposed it is never entered.

I considered a helper that only restarts: closing the first game and reopening it on its own data dir. The photo test does not restart, though. It starts a second game on a copy while the first keeps running. A helper that takes a data dir and logs whoever owns it back in covers both, which is why I name it after logging back in and not after restarting. The comment "the same player on another device" on the second device still fits.

The first new test reuses steps that already work elsewhere in the file. `OpenAvatarPanel`, then `WaitFor("itemImage: image avatar_2")` and a click on `avatarItemPrefab(Clone)#4`, where two blank items lead the list, as in the preset test. Then the nickname steps of `OnChangeNickNameButtonClick`, `type NickInputPrefab Alicia` and `didTapToContinue`, and a single `SaveAvatar`. `NewNicknameIsShownHereAndToOthers` already saves a nickname together with a photo and waits for `nicknameText: "ALICIA"`, so I wait on the same text. I then wait on the server log for "ws set_avatar user 1 ok avatar_2" and assert "ws set_nickname user 1 ALICIA ok", the exact lines the other tests use. After the restart, `OpenProfile(alice, "Alicia")` searches the list for `nameText: "ALICIA"`, clicks the avatar loader that follows it and waits for `    name: "ALICIA"`. Then `WaitFor("avatarImage: image avatar_2")` checks the picture.

Here is a concrete run. Under the present tests, a game that kept the old name after a restart would never be caught. With the new case, the restarted list would show `nameText: "ALICE"`, and the `WaitFor` on "ALICIA" would fail. A game that showed its default avatar after a restart would fail on `avatar_2` in the same way.

The second new case follows the existing period test. Alice changes to Alicia and the test waits for "PROFILE UPDATED" and asserts the accepted `set_nickname` line. After a restart it calls `OpenAvatarPanel(alice, "Alicia")`, types Ally, continues and saves. It then waits for "NICK CANNOT BE CHANGED NOW", asserts `nicknameText: "ALICIA"` on that screen, and asserts the `ALLY error nickname_period` line in the server log.

I deliberately do not assert the "You can change your nickname again in 23 hours." notice after the restart. The photo test says that the device that made the upload knows of it by itself, which suggests the game probably keeps its own record of the period. Whether that record outlives the process still has to be checked. The server refusal is certain either way. The existing test also shows that saving still reaches the server even when the notice has been shown, so the refusal check holds whether or not the game shows the notice first.

On edge cases, both new tests run a single game at a time, so Alice is user 1 in both sessions. The log lines "user 1" are therefore right, and the restart reuses the same account, just as the privacy test relies on. The helper's wait needs no timeout argument, because the two old call sites passed none. In the photo test the `using` for the second device still wraps everything that used it, and the first device is untouched.

I thought about also checking that an uploaded photo comes back after a restart. It is not clear whether the restarted game would show `2-1` from the server or the local `2.jpg`, so I leave that for a case whose expected text can be grounded. Nothing that existing tests check is loosened. The privacy restart and the second-device start wait for the same menu text as before, only through the helper, and every other assertion stays as it is.

@@ -38,6 +38,23 @@
         OpenProfile(game, myName);
         game.Do("call Profile(Clone) Profile.EditProfile");
         return game.WaitFor("AvatarPanel(Clone)");
+    }
+
+    /// Starts the game on a data dir left by an earlier run, which logs that player back in with no sign-up,
+    /// and waits for the menu.
+    static GameProcess LogBackIn(ServerProcess server, string dataDir)
+    {
+        var game = new GameProcess(server, dataDir);
+        try
+        {
+            game.WaitFor("MenuSceneController");
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+        return game;
     }
 
     [Fact]
@@ -147,6 +164,36 @@
             alice.WaitFor("avatarImage: image avatar_2");
             OpenProfile(bob, "Alice");
             bob.WaitFor("avatarImage: image avatar_2");
+        }
+    }
+
+    [Fact]
+    public void PresetAvatarAndNicknameComeBackAfterARestart()
+    {
+        using (var server = new ServerProcess())
+        {
+            string dataDir;
+            using (var alice = new GameProcess(server))
+            {
+                alice.SignUp("Alice");
+                OpenAvatarPanel(alice, "Alice");
+                alice.WaitFor("itemImage: image avatar_2");
+                alice.Do("call avatarItemPrefab(Clone)#4 AvatarItem.OnClick"); // two blank items lead the list
+                alice.Do("call AvatarPanel(Clone) AvatarPanel.OnChangeNickNameButtonClick");
+                alice.Do("type NickInputPrefab Alicia");
+                alice.Do("call NickInputPrefab GuestInputPanel.didTapToContinue");
+                alice.Do("call AvatarPanel(Clone) AvatarPanel.SaveAvatar");
+                alice.WaitFor("nicknameText: \"ALICIA\"");
+                ServerProcess.Wait(() => server.Log.Contains("ws set_avatar user 1 ok avatar_2"), 20);
+                Assert.Contains("ws set_nickname user 1 ALICIA ok", server.Log);
+                dataDir = alice.DataDir;
+            }
+            // After a restart the list and the profile show the new name and the preset, not the old ones.
+            using (var alice = LogBackIn(server, dataDir))
+            {
+                OpenProfile(alice, "Alicia");
+                alice.WaitFor("avatarImage: image avatar_2");
+            }
         }
     }
 
@@ -236,9 +283,8 @@
                 dataDir = alice.DataDir;
             }
             // The same data dir logs the player back in with no sign-up.
-            using (var alice = new GameProcess(server, dataDir))
-            {
-                alice.WaitFor("MenuSceneController");
+            using (var alice = LogBackIn(server, dataDir))
+            {
                 OpenAvatarPanel(alice, "Alice");
                 alice.Do("call PrivacyRow ToggleOnOff.onClick"); // on from the server's settings: a tap turns it off
                 alice.Do("call AvatarPanel(Clone) AvatarPanel.SaveAvatar");
@@ -281,6 +327,39 @@
     }
 
     [Fact]
+    public void NicknamePeriodStillHoldsAfterARestart()
+    {
+        using (var server = new ServerProcess())
+        {
+            string dataDir;
+            using (var alice = new GameProcess(server))
+            {
+                alice.SignUp("Alice");
+                OpenAvatarPanel(alice, "Alice");
+                alice.Do("call AvatarPanel(Clone) AvatarPanel.OnChangeNickNameButtonClick");
+                alice.Do("type NickInputPrefab Alicia");
+                alice.Do("call NickInputPrefab GuestInputPanel.didTapToContinue");
+                alice.Do("call AvatarPanel(Clone) AvatarPanel.SaveAvatar");
+                alice.WaitFor("MessageText: \"PROFILE UPDATED\"", 40);
+                Assert.Contains("ws set_nickname user 1 ALICIA ok", server.Log);
+                dataDir = alice.DataDir;
+            }
+            // The period is the server's: a restart does not end it.
+            using (var alice = LogBackIn(server, dataDir))
+            {
+                OpenAvatarPanel(alice, "Alicia");
+                alice.Do("call AvatarPanel(Clone) AvatarPanel.OnChangeNickNameButtonClick");
+                alice.Do("type NickInputPrefab Ally");
+                alice.Do("call NickInputPrefab GuestInputPanel.didTapToContinue");
+                alice.Do("call AvatarPanel(Clone) AvatarPanel.SaveAvatar");
+                string screen = alice.WaitFor("NICK CANNOT BE CHANGED NOW", 40);
+                Assert.Contains("nicknameText: \"ALICIA\"", screen);
+                Assert.Contains("ws set_nickname user 1 ALLY error nickname_period", server.Log);
+            }
+        }
+    }
+
+    [Fact]
     public void PhotoUploadWithinThePeriodIsRefusedByTheGameAndByTheServerForAnotherDevice()
     {
         using (var server = new ServerProcess())
@@ -291,9 +370,8 @@
             string copy = GameProcess.NewDataDir();
             foreach (string file in Directory.GetFiles(first.DataDir))
                 File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-            using (var second = new GameProcess(server, copy)) // the same player on another device
-            {
-                second.WaitFor("MenuSceneController");
+            using (var second = LogBackIn(server, copy)) // the same player on another device
+            {
                 OpenAvatarPanel(first, "Bob");
                 OpenAvatarPanel(second, "Bob");
                 second.Do("call AvatarPanel(Clone) AvatarPanel.ChoosePictureFromGallery");
